The lower part of the CF-e cancellation receipt is not usable at the counter. The two QR code parameters print as ordinary linear barcodes in a thin strip, so no phone can read them. The key barcodes are too dense and too low to scan reliably, and the QR message is drawn as a barcode instead of readable text. Nothing tells the cancelled coupon's data from the cancellation's, and a long text that wraps runs over what follows it. I want real, scannable codes, a title on each of the two sections, and wrapped text that pushes the rest down.

The layout declares five BarcodeObject elements in the lower bands, and not one of them names a symbology. FastReport then falls back to its default, which is the linear Code 39. That means bc_QRCodeAut and bc_QRCodeCanc are QR codes in name only: each puts its parameter through a one-dimensional barcode inside a box 264.60 wide and 24.00 high. ShowText is false there as well, so the paper does not even carry the content as text. This is the worst of the problems, because checking the coupon by phone is the reason those two bands exist.

The key barcodes have a milder form of the same fault. Take a 44-digit key such as "35" repeated twenty-two times. In Code 39 with start and stop characters that is 46 symbols of at least 13 modules each, so about 598 modules. The object also sizes itself to its content by default, so the declared Width of 264.60 does not hold it back. Squeezed into 70 mm, that would be roughly 0.12 mm per module, which a thermal roll printer is unlikely to render cleanly.

Code 128 suits the same key far better, since it packs two digits into each symbol. The example needs a start symbol, 22 pairs, a check symbol and a stop, which is 24 times 11 plus 13, or 277 modules. Over 70 mm that gives about 0.25 mm per module. I turn AutoSize off so the code fills the 264.60 width exactly and cannot run off the roll. The 5 mm page margins then serve as the blank zone on either side.

For the QR codes I name the symbology and give them a square box. The page is 80 mm wide with 5 mm margins, so 70 mm is printable, and that is the 264.60 the bands use. A side of 132.30 is 35 mm, half of it. Centring puts Left at 66.15. With 5.67 above and below, the band height becomes 143.64. AutoSize is off here too, because the content is probably long and of varying length, and I want the printed size to stay fixed while the modules adapt.

Leaving the boxes at 24.00 high and only naming the symbology would not be enough. A QR code held to 24 units is just over 6 mm tall, too small for a long text at printer resolution. If it were left to size itself instead, it would outgrow its band and run into the next one. Symbology, box and band height have to change together, in both the Aut and the Canc bands, so that the two sets look the same.

bc_MsgQRCode is a different mistake. Its parameter is p_MsgQRCode and its band is DivisaoQRCodeMsg, and both names point to a message for the person holding the receipt. As a barcode with its text hidden, a sentence such as "Consulte o QR Code" reaches the customer only as bars. It becomes a centred TextObject in the same 7pt Arial as the other texts. I name it txt_MsgQRCode to follow the prefix that text objects carry here. The parameter and the band keep their names.

The sections also need titles. Today the rows in DivisaoIIpartIII start directly with p_idConsumidor, and DivisaoRodapeInf starts directly with p_DateHourCanc, so a reader has to guess where the cancelled coupon ends and the cancellation begins. With two keys and two QR codes on one strip, that guess matters. I put a dashed rule and a bold title at the top of each of these two bands and move the existing rows down by 20 units. The first title sits above the consumer and the total because those describe the cancelled sale, as the key further down does. Both titles are short enough to fit one line at this width, and I write them without accents so the layout string stays plain ASCII.

An alternative is to supply the titles as new parameters, but then the code that fills the report would have to set them, and the wording does not vary from one receipt to the next. Extra bands for the titles would be worse. A report class may attach handlers or visibility to the existing bands, and a separate title band could be left standing above a hidden section. Keeping each title inside an existing band makes them appear and disappear together.

The last fault concerns growth. The text objects have CanGrow, but the bands around them do not, so a text that wraps gets taller while its band keeps the declared height. Suppose p_enderEmitxLgr takes two lines, adding about 12 units. The header stays at 169.80 today, and the logo, pushed to about 144, ends near 181.80 and overlaps the next band. With CanGrow on the band, the header becomes about 181.80 and the rest follows it. A text that fits on one line prints exactly where it does now.

I set CanGrow on every band that holds text, including DivisaoIII and the new message band, whose text may well need several lines. The four code bands stay fixed, since nothing in them grows. The message band starts at 12.00 rather than 24.00, which is right for one line of text and no longer a limit. The note on logoCabecalho gives 169.80 as the header height, so it has to say that this is the height before any row wraps.

The receipt gets longer. Across the seven bands whose height changes, the declared total goes from 180.00 to 512.68, about 88 mm more paper. Most of that is the two QR codes, and I think it is a fair price for codes that can be read. The page has UnlimitedHeight set, so the roll absorbs the extra length and nothing is forced onto a second page. If a QR parameter is empty, its band now leaves a larger blank area than before, unless the report class hides that band.

Two report classes, both called DanfeCfeCancReport, derive from this layout. The public fields, band names, band order and parameter names all stay, so whatever they assign or attach still binds. What remains to be checked is whether either of them looks up bc_MsgQRCode by name, since that object changes both type and name, and whether any parameter already carries a title of its own, which would then appear twice.

A test should prepare the receipt with a 44-digit key in both barcode parameters and a few hundred characters in both QR parameters. It should assert that the two key objects are Code 128, that the two QR objects are QR codes with equal width and height, and that no object extends beyond 264.60. A second case with a long street name and a long message should check that each band starts at or below the end of the previous one. Scanning a printed sample is still worth doing by hand, because object properties say nothing about print quality.

@@ -1,7 +1,9 @@
 /*
  * Builds the 80 mm CF-e cancellation receipt from an embedded XML layout that LoadFromString
- * parses before InternalInit. It first prints the key, barcode and QR code from the parameters
- * suffixed Aut, then the same set from the parameters suffixed Canc.
+ * parses before InternalInit. The data comes in two titled sections. The first is about the
+ * cancelled coupon and ends with the key, the Code 128 barcode and the QR code from the parameters
+ * suffixed Aut. The second is about the cancellation and prints the same set from the parameters
+ * suffixed Canc, followed by the QR code message as plain text.
  */
 namespace FastReport
 {
@@ -9,6 +11,9 @@
     /// Layout of the CF-e (SAT) cancellation receipt on an 80 mm roll.
     /// Each band shows the parameters its handler sets in the report class, and the item table has
     /// the rows its ManualBuild prints.
+    /// Bands that print text have CanGrow, so a text that wraps pushes everything below it down.
+    /// Bands that print a barcode or QR code have a fixed height, and the code is scaled to its
+    /// box (AutoSize is off) so that a long value cannot run off the roll.
     /// </summary>
     public class DanfeCfeCanc : Report
     {
@@ -19,7 +24,16 @@
         public DataBand DivisaoIIpartI;
         public DataBand DivisaoIIpartIII;
         public DataBand DivisaoIII;
+        /// <summary>
+        /// The barcode fills the 264.60 width and is 49.14 high with 3.78 above and below, so the
+        /// band height is 3.78 + 49.14 + 3.78 = 56.70. DivisaoCodBarras has the same measures.
+        /// </summary>
         public DataBand DivisaoIV;
+        /// <summary>
+        /// The QR code is a 132.30 (35 mm) square, centred at Left (264.60 - 132.30) / 2 = 66.15,
+        /// with 5.67 above and below, so the band height is 5.67 + 132.30 + 5.67 = 143.64.
+        /// DivisaoQRCode has the same measures.
+        /// </summary>
         public DataBand DivisaoV;
         public DataBand DivisaoRodapeInf;
         public DataBand DivisaoCodBarras;
@@ -28,7 +42,8 @@
         public PageFooterBand PageFooter1;
         /// <summary>
         /// Sits at Top 132.00 below eleven 12-unit text rows, so the header height is 132.00 + 37.8
-        /// = 169.80.
+        /// = 169.80 while every row fits on one line. A row that wraps moves the logo down and the
+        /// header grows with it.
         /// </summary>
         public PictureObject logoCabecalho;
 
@@ -69,7 +84,7 @@
     <Parameter Name='p_ideNserieSAT'/>
   </Dictionary>
   <ReportPage Name='Page' PaperWidth='80' PaperHeight='200' LeftMargin='5' TopMargin='5' RightMargin='5' BottomMargin='5' UnlimitedHeight='true'>
-    <PageHeaderBand Name='DivisaoI' Width='264.60' Height='169.80'>
+    <PageHeaderBand Name='DivisaoI' Width='264.60' Height='169.80' CanGrow='true'>
       <TextObject Name='txt_emitCNPJ' Top='0.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_emitCNPJ]' Font='Arial, 7pt'/>
       <TextObject Name='txt_emitxFant' Top='12.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_emitxFant]' Font='Arial, 7pt'/>
       <TextObject Name='txt_emitxNome' Top='24.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_emitxNome]' Font='Arial, 7pt'/>
@@ -83,37 +98,41 @@
       <TextObject Name='txt_enderEmitCEP' Top='120.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_enderEmitCEP]' Font='Arial, 7pt'/>
       <PictureObject Name='logoCabecalho' Top='132.00' Width='56.7' Height='37.8'/>
     </PageHeaderBand>
-    <DataBand Name='DivisaoIIpartI' Width='264.60' Height='12.00'>
+    <DataBand Name='DivisaoIIpartI' Width='264.60' Height='12.00' CanGrow='true'>
       <TextObject Name='txt_numCupDesc' Top='0.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_numCupDesc]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoIIpartIII' Width='264.60' Height='36.00'>
-      <TextObject Name='txt_idConsumidor' Top='0.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_idConsumidor]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_destxNome' Top='12.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_destxNome]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_totValue' Top='24.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_totValue]' Font='Arial, 7pt'/>
+    <DataBand Name='DivisaoIIpartIII' Width='264.60' Height='56.00' CanGrow='true'>
+      <LineObject Name='lin_tituloCancelado' Top='4.00' Width='264.60' Border.Style='Dash'/>
+      <TextObject Name='txt_tituloCancelado' Top='8.00' Width='264.60' Height='12.00' CanGrow='true' Text='CUPOM FISCAL ELETRONICO CANCELADO' HorzAlign='Center' Font='Arial, 7pt, style=Bold'/>
+      <TextObject Name='txt_idConsumidor' Top='20.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_idConsumidor]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_destxNome' Top='32.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_destxNome]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_totValue' Top='44.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_totValue]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoIII' Width='264.60' Height='36.00'>
+    <DataBand Name='DivisaoIII' Width='264.60' Height='36.00' CanGrow='true'>
       <TextObject Name='txt_ideNserieSAT' Top='0.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_ideNserieSAT]' Font='Arial, 7pt'/>
       <TextObject Name='txt_footerDateHour' Top='12.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_footerDateHour]' Font='Arial, 7pt'/>
       <TextObject Name='txt_chaveConsultaAut' Top='24.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_chaveConsultaAut]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoIV' Width='264.60' Height='24.00'>
-      <BarcodeObject Name='bc_barCodeAut' Top='0.00' Width='264.60' Height='24.00' Text='[p_barCodeAut]' ShowText='true'/>
+    <DataBand Name='DivisaoIV' Width='264.60' Height='56.70'>
+      <BarcodeObject Name='bc_barCodeAut' Top='3.78' Width='264.60' Height='49.14' AutoSize='false' Text='[p_barCodeAut]' ShowText='true' Barcode='Code128'/>
     </DataBand>
-    <DataBand Name='DivisaoV' Width='264.60' Height='24.00'>
-      <BarcodeObject Name='bc_QRCodeAut' Top='0.00' Width='264.60' Height='24.00' Text='[p_QRCodeAut]' ShowText='false'/>
+    <DataBand Name='DivisaoV' Width='264.60' Height='143.64'>
+      <BarcodeObject Name='bc_QRCodeAut' Left='66.15' Top='5.67' Width='132.30' Height='132.30' AutoSize='false' Text='[p_QRCodeAut]' ShowText='false' Barcode='QR Code'/>
     </DataBand>
-    <DataBand Name='DivisaoRodapeInf' Width='264.60' Height='24.00'>
-      <TextObject Name='txt_DateHourCanc' Top='0.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_DateHourCanc]' Font='Arial, 7pt'/>
-      <TextObject Name='txt_chaveConsultaCanc' Top='12.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_chaveConsultaCanc]' Font='Arial, 7pt'/>
+    <DataBand Name='DivisaoRodapeInf' Width='264.60' Height='44.00' CanGrow='true'>
+      <LineObject Name='lin_tituloCancelamento' Top='4.00' Width='264.60' Border.Style='Dash'/>
+      <TextObject Name='txt_tituloCancelamento' Top='8.00' Width='264.60' Height='12.00' CanGrow='true' Text='CUPOM FISCAL ELETRONICO DE CANCELAMENTO' HorzAlign='Center' Font='Arial, 7pt, style=Bold'/>
+      <TextObject Name='txt_DateHourCanc' Top='20.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_DateHourCanc]' Font='Arial, 7pt'/>
+      <TextObject Name='txt_chaveConsultaCanc' Top='32.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_chaveConsultaCanc]' Font='Arial, 7pt'/>
     </DataBand>
-    <DataBand Name='DivisaoCodBarras' Width='264.60' Height='24.00'>
-      <BarcodeObject Name='bc_barCodeCanc' Top='0.00' Width='264.60' Height='24.00' Text='[p_barCodeCanc]' ShowText='true'/>
+    <DataBand Name='DivisaoCodBarras' Width='264.60' Height='56.70'>
+      <BarcodeObject Name='bc_barCodeCanc' Top='3.78' Width='264.60' Height='49.14' AutoSize='false' Text='[p_barCodeCanc]' ShowText='true' Barcode='Code128'/>
     </DataBand>
-    <DataBand Name='DivisaoQRCode' Width='264.60' Height='24.00'>
-      <BarcodeObject Name='bc_QRCodeCanc' Top='0.00' Width='264.60' Height='24.00' Text='[p_QRCodeCanc]' ShowText='false'/>
+    <DataBand Name='DivisaoQRCode' Width='264.60' Height='143.64'>
+      <BarcodeObject Name='bc_QRCodeCanc' Left='66.15' Top='5.67' Width='132.30' Height='132.30' AutoSize='false' Text='[p_QRCodeCanc]' ShowText='false' Barcode='QR Code'/>
     </DataBand>
-    <DataBand Name='DivisaoQRCodeMsg' Width='264.60' Height='24.00'>
-      <BarcodeObject Name='bc_MsgQRCode' Top='0.00' Width='264.60' Height='24.00' Text='[p_MsgQRCode]' ShowText='false'/>
+    <DataBand Name='DivisaoQRCodeMsg' Width='264.60' Height='12.00' CanGrow='true'>
+      <TextObject Name='txt_MsgQRCode' Top='0.00' Width='264.60' Height='12.00' CanGrow='true' Text='[p_MsgQRCode]' HorzAlign='Center' Font='Arial, 7pt'/>
     </DataBand>
     <PageFooterBand Name='PageFooter1' Width='264.60' Height='2.00'>
     </PageFooterBand>
